All cache helpers on the service base write into one cache shared by every hosted service. Two services that pick the same key overwrite each other's entries without warning. Derived services need an opt-in way to keep their cache keys apart, and services that do not opt in must behave as they do today.

Today `Add`, `Get` and `Remove` pass the caller's key unchanged to `Wcf.Catalog.CacheProvider`. The comment in `Add` says it plainly: the cache belongs to the catalog singleton, so a key added by one service is visible to every other service and can be overwritten by it. Several unrelated services derive from this base, for example the configuration, scalability, user management and site cache services. If two of them use an obvious key like "settings", one silently reads or replaces the other's data. The only defence now is for every author to prefix keys by hand, and nothing enforces that.

I want the base class to own this. I'll add a protected virtual prefix property that returns null by default, plus a private helper that puts the prefix in front of the key when the prefix is non-empty. The three key-based helpers will route through that helper. An override is better than a constructor argument because derived classes are built by the hosting infrastructure, and adding a constructor parameter would break every subclass. It is also better than always prefixing with the type name, because that would change the keys existing services use and could break code that shares an entry across services on purpose.

`RemoveAll` takes no key, so it keeps clearing the whole shared cache. Its comment stays accurate. The comment in `Add` needs a qualifier, because once a service sets a prefix its keys are no longer open to everyone. One edge case: with a prefix set, a null key becomes just the prefix. Without a prefix, a null key still passes through unchanged exactly as now. Tests should check three things: the default leaves keys untouched, an override scopes `Add`, `Get` and `Remove` consistently, and an empty-string prefix behaves like no prefix.

For example, a service that does not override calls `Add("settings", x)`, and the entry is stored under "settings", as before. A service that overrides the prefix to "Scalability." stores the same call under "Scalability.settings". A later `Get<T>("settings")` from that service finds it, while another service asking for "settings" does not.

@@ -33,6 +33,22 @@
         // ---------------------------------------------------------------------
 
         /// <summary>
+        /// Prefix put in front of every key passed to <see cref="Add{TData}"/>, <see cref="Get{TData}"/>
+        /// and <see cref="Remove"/>. Override to keep this service's entries apart from other services'
+        /// entries in the shared cache; the default of null leaves keys unchanged.
+        /// </summary>
+        protected virtual string CacheKeyPrefix
+        {
+            get { return null; }
+        }
+
+        private string ScopeCacheKey(string key)
+        {
+            string prefix = CacheKeyPrefix;
+            return string.IsNullOrEmpty(prefix) ? key : prefix + key;
+        }
+
+        /// <summary>
         /// Adds new item to the cache with given key and value
         /// </summary>
         /// <typeparam name="TData">Type of data to store in cache</typeparam>
@@ -40,9 +56,9 @@
         /// <param name="value">Cache value</param>
 		protected void Add<TData>(string key, TData value)
 		{
-            // The cache belongs to the catalog singleton, so a key added by one service is visible
-            // to and can be overwritten by every other service.
-            Wcf.Catalog.CacheProvider.Add(key, value);
+            // The cache belongs to the catalog singleton, so unless CacheKeyPrefix is overridden a key
+            // added by one service is visible to and can be overwritten by every other service.
+            Wcf.Catalog.CacheProvider.Add(ScopeCacheKey(key), value);
 		}
 
         /// <summary>
@@ -52,7 +68,7 @@
         /// <param name="key">Cache key</param>
 		protected TData Get<TData>(string key)
 		{
-            return Wcf.Catalog.CacheProvider.Get<TData>(key);
+            return Wcf.Catalog.CacheProvider.Get<TData>(ScopeCacheKey(key));
 		}
 
         /// <summary>
@@ -63,7 +79,7 @@
 		protected void Remove(string key)
 		{
             // Per the summary, removing a key that is absent is expected to be a no-op.
-            Wcf.Catalog.CacheProvider.Remove(key);
+            Wcf.Catalog.CacheProvider.Remove(ScopeCacheKey(key));
 		}
 
 
